After a tap on the sign-in button, the daily sign-in dialog does nothing visible for a full second. The button stays shown until the delayed refresh, so a second or third tap in that window signs in again and flies the rewards again. The refresh also stays queued if the panel is closed before it runs. The button should go away as soon as the tap is taken. Any taps before the refresh, or when signing in isn't possible, should be ignored. Closing should drop a pending refresh. The one-second wait should be adjustable per panel, keeping today's default.

Today onClickSignIn does three things in a row. It calls GameService.Instance.SignInService.signIn(), calls flyToBag() on every cached UISignInItem, and schedules Invoke("reset", 1). Nothing in that method changes what the panel shows. The only code that turns getItSprite off is the canSignInNow() branch inside reset, and reset does not run again until a second later. For that whole second the sign-in button is still on screen and still live.

That is the cause of the trouble. A player who taps twice, or taps again because nothing seemed to happen, runs the whole method again. signIn() is called a second time, every item is told to fly to the bag again, and another reset is queued. Whether the service refuses the second signIn() is outside this panel and probably should not be relied on. Either way the fly animation repeats, and the player sees rewards that look doubled. The method also never asks canSignInNow() before signing in. It relies entirely on the button being hidden, and it isn't hidden during the delay.

There is a quieter issue as well. onClose only removes the fade's finish callback. A reset scheduled by Invoke is left in place, so closing the panel inside that second leaves a refresh queued against a panel that is going away. When the panel is opened again, onOpen already calls reset itself, so the late call adds nothing useful.

What I want is a small "sign-in in progress" state owned by the panel. A bool signing is set when a tap is accepted and cleared when the delayed refresh runs or the panel closes. onClickSignIn returns at once if signing is already true or if canSignInNow() says no. Otherwise it sets the flag and turns getItSprite off straight away, so the button disappears with the tap. Then it signs in and flies the items as before. Turning the sprite off immediately probably also removes the tap target, since reset uses the same SetActive call to hide the button. The flag still covers the case where the collider sits elsewhere.

The delayed refresh now goes to a small method, refreshAfterSignIn. It clears signing and then calls reset. I don't want reset itself to clear the flag. reset also runs from onOpen, and it should stay a pure "show the current state" routine. A separate method keeps the flag handling in one place. Invoke still finds the target by its name, so I move the existing warning comment to the new method name. A rename of refreshAfterSignIn would silently stop the refresh. reset keeps its name, but the comment has to name the method that is actually invoked now.

The one-second wait becomes a public float refreshDelay with a default of 1f, placed beside the other inspector fields. The delay exists so the fly-to-bag animation can finish before the slots are refilled. How long that takes depends on the items' tweens, which are tuned in the scene, so an inspector value is the natural knob. With the default left at 1, a panel that nobody touches behaves exactly as now. A negative value typed into the inspector is clamped with Mathf.Max(0f, refreshDelay). That way a typo gives an immediate refresh and nothing stranger. Mathf comes from UnityEngine, which the file already imports.

onClose gets two lines after the existing RemoveOnFinished call. One is CancelInvoke("refreshAfterSignIn") and the other is signing = false. Cancelling drops the pending refresh, which is fine: the next onOpen calls reset and shows the fresh state anyway. Clearing the flag matters because otherwise a panel closed mid-animation would reopen with signing still true. Every later tap would then be ignored for good. Putting the reset of state in onClose mirrors the comment already there about removing the close callback, since both are about not leaking behaviour past a close.

I am deliberately not blocking the back button or the close path while signing is true. The sign-in has already been sent to the service at that point, so closing early loses nothing. It only skips the cosmetic refresh, and the cancel in onClose now handles that cleanly. Blocking close would make the dialog feel stuck for a second with no visible reason.

I also leave reset's own branches alone. It still shows getItSprite when canSignInNow() is true. After a real sign-in the service probably reports false, so the refresh shows the two close sprites and the "明日签到获得" message as before. If the service for some reason still allows signing in, the button comes back with the refresh. That is consistent, because by then signing is false and a tap would be accepted again. The header comment is updated so it no longer says the dialog refreshes "a second later". It now describes the immediate hiding of the button, the refreshDelay wait, and the ignored taps.

Take a concrete case. The panel is open, canSignInNow() is true, and the player taps three times within half a second. Today that gives three signIn() calls and three rounds of flyToBag() on every item. It also queues three reset calls at roughly one second, one second plus a bit, and so on, and the button stays visible until the first of them. With the new lines, the first tap sets signing, hides getItSprite, calls signIn() once and flies the items once. The second and third taps return at the guard. One refreshAfterSignIn runs after refreshDelay seconds, which is 1 by default, clears the flag and calls reset.

A second case is a tap followed by the back button 0.3 seconds later. Today the panel fades out and closes, and the queued reset still fires later on a closed panel. Now onClose cancels the refresh and clears signing. On the next open, onOpen's reset shows the after-sign-in state and the button responds normally if the service allows it.

A test should pin down a few behaviours. Two quick onClickSignIn calls must reach signIn() and flyToBag() only once. onClickSignIn must do nothing when canSignInNow() is false. getItSprite must be inactive immediately after an accepted tap. Closing before refreshDelay elapses must leave no pending refreshAfterSignIn, and a later tap must work again. A refreshDelay of 0 or below should refresh on the next invoke tick rather than misbehave. The default of 1 should keep the old timing.

@@ -2,8 +2,10 @@
  * Daily sign-in dialog. onInit caches the fade tween and every item slot and reward box, and
  * opening refreshes them and fades in. reset shows the sign-in button or the close buttons,
  * depending on whether signing in is possible now. It then fills the slots with today's rewards
- * and fills the boxes from the first-loop or later-loop list. Signing in flies the rewards to the
- * bag and refreshes the dialog a second later.
+ * and fills the boxes from the first-loop or later-loop list. Signing in hides the sign-in button
+ * at once, flies the rewards to the bag and refreshes the dialog after refreshDelay seconds. Taps
+ * that arrive before that refresh, or while signing in is not possible, are ignored, and closing
+ * the panel drops a refresh that is still pending.
  */
 using UnityEngine;
 using Data;
@@ -17,11 +19,18 @@
     public UILabel infoLabel;
     public UILabel signMsg;
 
+    // Seconds between signing in and refreshing the dialog, long enough for the rewards to fly
+    // to the bag. Negative values are treated as zero.
+    public float refreshDelay = 1f;
+
     UISignInItem[] items;
     UISignInBox[] boxs;
     TweenAlpha ta;
 
     EventDelegate ed;
+
+    // True from an accepted sign-in tap until the delayed refresh runs or the panel closes.
+    bool signing;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +61,10 @@
     {
         // The close callback is removed so that a later forward fade doesn't close the panel.
         ta.RemoveOnFinished(ed);
+        // A refresh still pending from a sign-in is dropped; the next open calls reset anyway,
+        // and clearing the flag keeps the sign-in button usable after reopening.
+        CancelInvoke("refreshAfterSignIn");
+        signing = false;
     }
 
     public void closeBtnClick()
@@ -127,12 +140,29 @@
 
     public void onClickSignIn()
     {
+        // Repeated taps during the fly animation, or taps when signing in is not possible now,
+        // would otherwise sign in again and fly the rewards again.
+        if (signing || !GameService.Instance.SignInService.canSignInNow())
+        {
+            return;
+        }
+        signing = true;
+        // The button goes away with the tap instead of waiting for the delayed refresh.
+        getItSprite.SetActive(false);
+
         GameService.Instance.SignInService.signIn();
         for (int i = 0; i < items.Length; i++)
         {
             items[i].flyToBag();
         }
-        // Invoke finds the method by its name, so renaming reset breaks this delayed refresh.
-        Invoke("reset", 1);
+        // Invoke finds the method by its name, so renaming refreshAfterSignIn breaks this delayed refresh.
+        Invoke("refreshAfterSignIn", Mathf.Max(0f, refreshDelay));
+    }
+
+    void refreshAfterSignIn()
+    {
+        // The flag is cleared before reset so the refreshed dialog accepts taps again.
+        signing = false;
+        reset();
     }
 }
